Every start of the updater runs the whole chain: the product configuration tool (which it waits on), then the learn content, disclaimers, resources with translations and config, and finally the warranty update. There is no way to run only part of it. When only translations or the warranty deliverable need refreshing, the caller still has to sit through the blocking configuration tool and every other download. The updater should accept step names on the command line and run only those steps, in the usual order. A start without recognised step names must behave exactly as it does today.

Today Main takes no parameters and is one long body of five independent try/catch blocks. Each block runs one update step. The first launches ProductConfig.exe from the Resources folder under MainAppPath and blocks on WaitForExit. After that come LearnDownloader, DisclaimerDownloader, ResourceDownloader (which also covers translations and the config download) and WarrantyDownloader. Each step swallows its own exceptions, so one failing step never stops the next one. That isolation is worth keeping. What is missing is any choice: whoever starts the process always gets all five steps, and the blocking configuration tool always comes first.

The need comes straight from that shape. Each block already stands alone. It creates its own downloader, checks its own "update needed" flag and catches its own errors. No state flows from one block to the next. So deciding per step whether to run it is a narrow change in meaning, even though it touches the layout of the whole method.

I want the command line to name the steps. The names are config, learn, disclaimer, resources and warranty, matching the comments that already head each block. Main needs a string[] args parameter for this. The runtime accepts that signature for an entry point and no code calls Main directly, so nothing else has to change.

Wrapping each existing block in an if statement would push every line one level deeper and make the method even longer. Instead I turn each try/catch block into its own private static method: runProductConfig, runLearnUpdate, runDisclaimerUpdate, runResourceUpdate and runWarrantyUpdate. Main becomes a short dispatcher. The method bodies sit at the same indentation as the old Main body, so the code inside each try moves over untouched, including its catch form, the resource block's nested resUpdate check and its rule that the config is downloaded only when both translations and resources succeeded. A flag-based approach, with one bool per step computed up front, would also work. It would still leave one long method, though, and would give no obvious place to run a single step on its own later.

The decision lives in one helper, isStepRequested(args, step). It looks at each argument, strips a leading '/' or '-', and compares the result case-insensitively against a small static list of known step names. If any argument is a known step name, only the named steps count as requested. If no argument is recognised, every step counts as requested. That fallback matters. Until now the process ignored its command line entirely, so a launcher might already be passing unrelated arguments. Under a stricter rule those would suddenly switch every update off. With the fallback, an unknown argument leaves behaviour exactly as it is today. The cost is that a misspelt step name such as "/warrenty" alone runs everything instead of nothing. That errs on the safe side for an updater.

Order stays fixed by Main, not by the argument order. Config runs before learn, learn before disclaimer, and so on, because the resource step's config download marks the resource version and the product configuration has always run first. Repeated names are harmless: the helper only answers yes or no, and Main calls each method once at most.

Take a start with no arguments. The helper sees a zero-length array, finds no known name and returns true for all five, so all five methods run in the old order. That matches the present behaviour step for step. A start with "/resources" sets anyStepNamed on the first argument and returns true only when step is "resources". So only runResourceUpdate runs: the ProductConfig.exe launch, the learn, disclaimer and warranty checks are all skipped, and the resource, translation and config sequence behaves as before. With "-Warranty learn", learn runs before warranty even though it is named second, and the capital W still matches. With "foo", nothing is recognised and all five run, just as today.

Edge cases are few. A null args array is handled by the explicit null check, although the runtime passes an empty array. Command-line elements are never null, so TrimStart is safe to call on them. An argument of just "/" trims to an empty string, matches nothing and counts as unrecognised. The static list of names uses the same lower-case spellings that Main passes in, so the IndexOf lookup after ToLowerInvariant and the OrdinalIgnoreCase comparison agree.

Several other parts need attention. The "main entry point" summary stays true. The comment at the top of each step method keeps its old wording, and the resource method gets a new heading comment. A new comment in Main explains the selection rule, so the dispatcher does not read as if steps could be silently skipped. Nothing about the downloads, the paths or the config and resource version handling changes.

A test should pin down a few things. No arguments, or only unknown arguments, must request every step. A single known name must request only that step, in any case and with either prefix. Two known names must request exactly those two. Since the helper is a pure function of args and step, it can be checked without touching the network or starting ProductConfig.exe.

@@ -8,7 +8,36 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
+        {
+            //without recognised step names on the command line every update runs in the usual order;
+            //otherwise only the named steps run, still in that order
+            if (isStepRequested(args, "config"))
+            {
+                runProductConfig();
+            }
+            if (isStepRequested(args, "learn"))
+            {
+                runLearnUpdate();
+            }
+            if (isStepRequested(args, "disclaimer"))
+            {
+                runDisclaimerUpdate();
+            }
+            if (isStepRequested(args, "resources"))
+            {
+                runResourceUpdate();
+            }
+            if (isStepRequested(args, "warranty"))
+            {
+                runWarrantyUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the product configuration executable and waits for it to exit.
+        /// </summary>
+        private static void runProductConfig()
         {
             //run product configuration
             try
@@ -19,7 +48,10 @@
                 p1.WaitForExit();
             }
             catch {}
+        }
 
+        private static void runLearnUpdate()
+        {
             //learn update
             try
             {
@@ -32,7 +64,10 @@
                 }
             }
             catch (Exception){}
+        }
 
+        private static void runDisclaimerUpdate()
+        {
             //application level disclaimer update
             try
             {
@@ -45,6 +80,11 @@
                 }
             }
             catch { }
+        }
+
+        private static void runResourceUpdate()
+        {
+            //resource, translation and config update
             
             try
             {
@@ -76,7 +116,10 @@
                 }
             }
             catch {}
+        }
 
+        private static void runWarrantyUpdate()
+        {
             try
             {
                 //warranty update
@@ -90,5 +133,33 @@
             }
             catch {}
         }
+
+        private static readonly string[] stepNames = { "config", "learn", "disclaimer", "resources", "warranty" };
+
+        /// <summary>
+        /// Returns true when the given step is named on the command line,
+        /// or when no known step is named at all (everything runs then).
+        /// </summary>
+        private static bool isStepRequested(string[] args, string step)
+        {
+            bool anyStepNamed = false;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    string name = arg.TrimStart('/', '-');
+                    if (Array.IndexOf(stepNames, name.ToLowerInvariant()) >= 0)
+                    {
+                        anyStepNamed = true;
+                        if (string.Equals(name, step, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            //no recognised step on the command line: run everything as before
+            return !anyStepNamed;
+        }
     }
 }
